A tab can say whether anything on it is writable, but not which objects make it so. Code that wants only the objects a user can see, or only those a user can change, has to walk the full collection and repeat the rule about hidden objects, and such copies can drift from the tab's own answer. Let a tab hand out its visible objects and its writable objects, in their existing order and without touching the stored collection. The existing writable flag must follow the same rule and keep its answers, but should stop checking objects once one settles it.

The rule for what counts as writable on a tab lives in one place today, inside the lambda in the FlagCanWrite getter: an object counts when its own FlagCanWrite is set and it is not Hidden. The getter boils that down to a single bool. The rule itself is sound, but it is locked in there, so anyone who needs the objects behind the answer has only Objects, which holds hidden and visible entries alike.

That matters because the tab is consumed in both ways. The mediator parser copies tab.FlagCanWrite into its DTO and also iterates tab.Objects itself. Any consumer that wants to narrow that iteration must write the Hidden test, and perhaps the writable test, by hand. If one copy forgets Hidden, it offers an object as changeable on a tab whose flag says nothing can be changed. The tab owns the collection and the rule, so it is the right place to answer.

I add two queries, GetVisibleObjects and GetWritableObjects, each returning a list filtered from Objects. Behind them sit two small private predicates, IsVisible and IsWritable, and FlagCanWrite uses IsWritable as well. Sharing the predicate is the point: the flag is true exactly when the writable list has something in it, because both ask the same question of the same collection.

Methods suit this better than properties. Each call builds a fresh list, and a property would suggest a stored collection that one could add to with lasting effect. The resolver does call _tab.Objects.Add, so a second property of the same list type would invite exactly that mistake. A single method with a bool for including hidden objects is another possibility, but a bare true at the call site says little, and "writable yet hidden" is a combination the tab deliberately discounts.

List already has FindAll and Exists, and System.Collections.Generic is imported, so nothing new is needed at the top of the file. FindAll keeps the order of the source and returns an empty list when nothing matches, so callers can loop over the result without a null test. It copies references, not objects: changing an object through the result changes the one on the tab, while adding to or removing from the result leaves Objects alone.

Take a tab with three objects: A has FlagCanWrite true and Hidden false, B has FlagCanWrite true and Hidden true, C has FlagCanWrite false and Hidden false. Under the present lines FlagCanWrite gives true, and nothing tells the caller that A is the reason. Under the new lines FlagCanWrite still gives true, GetVisibleObjects gives A and C, and GetWritableObjects gives A alone. With only B on the tab, the flag is false before and after, and both lists come back empty.

The getter changes in one respect beyond where the rule lives. The present lambda sets result and returns, but that return leaves only the lambda, so ForEach goes on to every remaining object. Exists stops at the first match; for the tab above it looks at A and never reads B or C. The answer is the same for any list of real objects. The one visible difference is a null entry placed after a writable visible object: today it makes the getter throw, and now it is never reached. A null entry before any match still throws, and the two list queries throw on one wherever it stands. I keep the order of the two tests, FlagCanWrite first and Hidden second, so an object that is not writable is still not asked about Hidden.

The tab has a Hidden flag of its own, and the present getter does not consult it: a hidden tab with a writable visible object reports true. The parser passes Hidden and FlagCanWrite on as separate values, so folding one into the other would alter what it sends. I leave that alone and let the new queries behave likewise, but the name GetVisibleObjects could lead someone to expect otherwise, so the Hidden property gets a remark saying that none of the three members consults it.

A few comments need to keep up. The constructor's summary gives FlagCanWrite as the only reason for starting with an empty list, and the queries now depend on it too, for a tab created by name alone. The factory that takes a list stores the caller's instance, so each query reflects whatever that list holds at the time of the call, which is worth stating there. The summary on Objects should say that hidden objects are included, now that narrower views exist beside it, and the class gets a short definition of visible and writable.

A test should pin down the A, B, C tab: both lists with their order, and the flag. It should also cover the tab with only B, and a tab created by name only, where both lists are empty and the flag is false. Two more checks are worth having: clearing a returned list leaves Objects with its entries, and setting Hidden on the tab changes none of the three answers, provided ObjectInfo does not derive its own flags from its parent tab, which still has to be checked.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Class represents Tab Information
     /// </summary>
+    /// <remarks>
+    /// An object counts as visible when it is not hidden, and as writable when it is visible
+    /// and its own FlagCanWrite is set.
+    /// </remarks>
     public class TabInfo
     {
         /// <summary>
-        /// Starts with an empty object list so FlagCanWrite works on a tab created by name only.
+        /// Starts with an empty object list so FlagCanWrite, GetVisibleObjects and
+        /// GetWritableObjects work on a tab created by name only.
         /// </summary>
         private TabInfo()
         {
@@ -45,7 +50,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            // The caller's list is stored as is; BlockParent is never set by either factory.
+            // The caller's list is stored as is, so the object queries follow later changes to it;
+            // BlockParent is never set by either factory.
             if (objects == null)
             {
                 throw new ArgumentNullException("objects");
@@ -65,13 +71,34 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Tab Objects collection
+        /// Tab Objects collection, hidden objects included
         /// </summary>
         public List<ObjectInfo> Objects { get; set; }
 
         /// <summary>
+        /// Gets the objects of this tab that are not hidden
+        /// </summary>
+        /// <returns>New list in the order of Objects, empty when no object is visible</returns>
+        public List<ObjectInfo> GetVisibleObjects()
+        {
+            return this.Objects.FindAll(IsVisible);
+        }
+
+        /// <summary>
+        /// Gets the visible objects of this tab that can be written
+        /// </summary>
+        /// <returns>New list in the order of Objects, empty when FlagCanWrite is false</returns>
+        public List<ObjectInfo> GetWritableObjects()
+        {
+            return this.Objects.FindAll(IsWritable);
+        }
+
+        /// <summary>
         /// Is this tab hidden?
         /// </summary>
+        /// <remarks>
+        /// Not consulted by GetVisibleObjects, GetWritableObjects or FlagCanWrite.
+        /// </remarks>
         public bool Hidden { get; set; }
 
         /// <summary>
@@ -79,14 +106,31 @@
         /// </summary>
         public bool FlagCanWrite
         {
-            // True when at least one visible object is writable; the lambda's return does not stop
-            // the loop.
+            // True when at least one visible object is writable; stops at the first one found.
             get
             {
-                bool result = false;
-                this.Objects.ForEach(o => { if (o.FlagCanWrite && !o.Hidden) { result = true; return; } });
-                return result;
+                return this.Objects.Exists(IsWritable);
             }
+        }
+
+        /// <summary>
+        /// Is this object shown on the tab?
+        /// </summary>
+        /// <param name="o">Object Information</param>
+        /// <returns>True when the object is not hidden</returns>
+        private static bool IsVisible(ObjectInfo o)
+        {
+            return !o.Hidden;
+        }
+
+        /// <summary>
+        /// Does this object make the tab writeable?
+        /// </summary>
+        /// <param name="o">Object Information</param>
+        /// <returns>True when the object can be written and is visible</returns>
+        private static bool IsWritable(ObjectInfo o)
+        {
+            return o.FlagCanWrite && IsVisible(o);
         }
     }
 }
